In HydrologyGridType, nine of the settings that describe a grid type are each declared twice, while TotalGridOperation gets by with a single declaration. The explanations have ended up in the wrong spots too: the remark that all settings are read-only outside subclasses hangs on Title alone, and the note on the default colour map sits on a private member that readers of ColorMap never see. Please bring the settings down to one consistent form, with each explanation where its reader will look. Names, access, starting values and behaviour must stay exactly as they are for subclasses and callers.

Nine settings in HydrologyGridType, from Title to UsesPercentAvailableWaterDate, are written as a private field plus a property whose getter returns the field and whose setter assigns it. No accessor does anything more: no check, no conversion, no notification. TotalGridOperation, right below them, is already a plain auto-property with a protected setter, so the class holds two styles for the same job, and the longer one buys nothing.

The doubling also has a cost in the documentation. The sentence about every setter being protected is a statement on the whole class, yet it is the summary of Title, so someone hovering over Title learns about setters and not about the title. The explanation of "rainbow" and "desert" is the summary of the private colorMap field, so someone hovering over ColorMap gets nothing. That second one matters more, because the default is a trap: a type that never sets a colour map gets one value, while the dynamic base class, according to that comment, replaces it with another.

I turn all nine into auto-properties with protected setters, matching TotalGridOperation. The language level is no obstacle, because the present accessors are expression-bodied, which is newer syntax than auto-property initialisers. The three text settings that have an initial value, and ColorMap, keep it as an initialiser on the property. That part must not be forgotten, since a string auto-property without one would start as null. The five flags have no initialiser now and need none, as a bool starts as false either way.

I considered get-only properties, because the present comment speaks of values fixed by a subclass constructor. That would not work: a get-only property can be assigned only in the constructor of the class that declares it, so every subclass that sets Title or ColorMap would stop compiling. Passing everything through the base constructor would mean touching every subclass. Protected setters stay. I do soften the wording, though, because a protected setter can be called by a subclass at any time; the class summary now says the values are meant to be given by a subclass constructor, which is what the code supports.

With the fields gone, each comment can sit on the public member it describes. The read-only remark moves to the class summary, and Title gets a summary of its own. The colour map text goes onto ColorMap unchanged. I also describe GridUnits, FileName and EvapoTranspirationConfigured, because their use is clear: the grid code overwrites a grid's units with GridUnits, the map generator appends FileName to the name it builds, and the grid code tests EvapoTranspirationConfigured. I leave DynamicGrid, StandardGrid, ProductionGrid and UsesPercentAvailableWaterDate without a summary, since their names are all I could restate with confidence.

Take a subclass that never touches the colour map. At present colorMap starts as "rainbow" and ColorMap returns it; afterwards the initialiser puts "rainbow" in the property's own storage and ColorMap returns the same. Take one whose constructor assigns "desert": today the setter overwrites the field and the getter gives "desert", and the auto-property does likewise. In both forms the initialiser runs before any subclass constructor body, so an assigned value always wins over the default.

For code that uses the class, the property names, types and accessor visibility are the same, so comparisons such as the one on EvapoTranspirationConfigured and the assignment of ColorMap to a grid compile untouched. The fields are private, so no subclass can be reading them directly. The one thing that could notice is something that looks up private fields by name, through reflection or a field-based serialiser. The class carries no serialisation attribute, so this is probably not a concern, but a quick search for the field names as strings is worthwhile.

A test should use two small concrete subclasses. One sets nothing and should report "rainbow" for ColorMap, non-null text for Title, GridUnits and FileName, and false for all five flags. The other sets every text property in its constructor to a distinct value and should read each one back from its own property, which would catch a slip between similar members. A check that the setters are not public would pin down the read-only promise that the class summary now makes.

@@ -8,43 +8,45 @@
     /// <summary>
     /// This is the base information for the grid type (i.e. what it's called and what units it uses).
     /// There is only one instance of HydrologyGridType created per type of grid (i.e. can't re-use one for another grid).
+    /// All property setters are protected: the values are meant to be given by a subclass constructor
+    /// and are read-only to everyone else.
     /// </summary>
     public abstract class HydrologyGridType
     {
-        private string title = "";
         /// <summary>
-        /// All setters are protected, so these values are fixed by a subclass constructor and are
-        /// read-only to everyone else.
+        /// Display title of the grid type.
         /// </summary>
-        public string Title { get => title; protected set { title = value; } }
+        public string Title { get; protected set; } = "";
 
-        private string gridUnits = "";
-        public string GridUnits { get => gridUnits; protected set { gridUnits = value; } }
+        /// <summary>
+        /// Units given to the calculated grid in place of the zone map units.
+        /// </summary>
+        public string GridUnits { get; protected set; } = "";
 
-        private bool dynamicGrid;
-        public bool DynamicGrid { get => dynamicGrid; protected set { dynamicGrid = value; } }
+        public bool DynamicGrid { get; protected set; }
 
-        private bool standardGrid;
-        public bool StandardGrid { get => standardGrid; protected set { standardGrid = value; } }
+        public bool StandardGrid { get; protected set; }
 
-        private bool productionGrid;
-        public bool ProductionGrid { get => productionGrid; protected set { productionGrid = value; } }
+        public bool ProductionGrid { get; protected set; }
 
-        private bool evapoTranspirationConfigured;
-        public bool EvapoTranspirationConfigured { get => evapoTranspirationConfigured; protected set { evapoTranspirationConfigured = value; } }
+        /// <summary>
+        /// True for types that take values from the evapotranspiration model; see
+        /// <see cref="GetWaterModelValuesFromEvapoTranspiration"/>.
+        /// </summary>
+        public bool EvapoTranspirationConfigured { get; protected set; }
 
-        private string fileName = "";
-        public string FileName { get => fileName; protected set { fileName = value; } }
+        /// <summary>
+        /// Text that the grid type adds to the name of a generated map file.
+        /// </summary>
+        public string FileName { get; protected set; } = "";
 
         /// <summary>
         /// "rainbow" applies only to types that never set ColorMap; the dynamic base class replaces
         /// it with "desert".
         /// </summary>
-        private string colorMap = "rainbow";
-        public string ColorMap { get => colorMap; protected set { colorMap = value; } }
+        public string ColorMap { get; protected set; } = "rainbow";
 
-        private bool usesPercentAvailableWaterDate;
-        public bool UsesPercentAvailableWaterDate { get => usesPercentAvailableWaterDate; protected set { usesPercentAvailableWaterDate = value; } }
+        public bool UsesPercentAvailableWaterDate { get; protected set; }
 
         public TotalGridOperation TotalGridOperation { get; protected set; }
 
